Handlers for the dock manager's general pane events receive the pane only as the base pane type. Anyone who needs the control pane behind it must cast and test by hand in every handler, while handlers of the control-pane events get the right type directly.

Add a read-only `ControlPane` property to the arguments of the single-pane events: plain, cancelable, both button variants and pane initialization. It should give the pane as a `DockableControlPane`, or null when the pane is of another kind. Existing members and constructors must keep working unchanged, and arguments carrying several panes stay as they are.

The argument classes I am concerned with each hold one pane in a private field and publish it through a `Pane` property typed as `DockablePaneBase`. That type is right for these events, because a group can raise them as well as a single control pane. It does mean that a handler interested in the hosted control has only the base type to work with, and the arguments offer nothing more specific.

The need shows up when this is set against the control-pane events. `PaneHiddenEventArgs` is one of those, and the main form's handler for it reads `e.Pane.Closed` and `e.Pane.Key` straight from the arguments. A handler for a button click or for pane initialization that wants something only `DockableControlPane` offers has to write the conversion itself and then remember that it can fail. A direct cast there works until the first group pane arrives, and then throws inside an event handler.

I want the arguments to answer that question themselves, so I give each of the five single-pane classes a `ControlPane` property that returns `this.pane as DockableControlPane`. The `as` operator fits because a pane of another kind is an ordinary case here, not an error. The handler gets null and can return early, with one property read and one comparison.

Changing the type of `Pane` is not an option. Existing handlers use it as `DockablePaneBase`, and narrowing it would leave group panes with no way to be reported at all. Splitting each event into a control version and a general version would reach far beyond these classes and would force every raiser to choose. An additional property leaves both sides alone: raisers pass what they pass today, and handlers that never look at it see no difference.

I also considered a boolean that says whether the pane is a control pane. It would answer only half the question, since the handler would still have to cast after testing it. Returning the typed reference covers both the test and the conversion. I derive it from the existing field on each read and do not store a second reference, so the two properties cannot disagree, and no constructor needs another parameter.

The same short getter appears five times, and I accept that. The cancelable classes take `Cancel` from the framework's cancel arguments while the others are plain event arguments, so no common base class is available to carry the property. A shared static helper would wrap a single `as` expression and save nothing. Each class already declares its own `Pane` property, so a matching `ControlPane` beside it is what a reader would look for. `BeforeDockChangeEventArgs` probably derives from the cancelable pane arguments, in which case its handlers gain the property by inheritance.

Take a button click on a control pane, for which the program builds `PaneButtonEventArgs( this, button )` inside the base pane class. Today `e.Pane` is that pane seen as `DockablePaneBase`, and asking for `e.ControlPane` does not compile. With the property in place, `e.Pane` is still the same object and `e.ControlPane` is that same object typed as `DockableControlPane`. If the clicked pane is a `DockableGroupPane` instead, `e.Pane` returns the group as before and `e.ControlPane` returns null.

One edge case is a null pane. Applying `as` to null gives null without throwing, so `ControlPane` is null whenever `Pane` is. A handler that must tell a missing pane from a pane of another kind can still look at `Pane`, so no information is lost. The summary on each property says that null means the pane is not a control pane, which is the case a handler will normally meet. I do not make the getter search inside a group for a control pane, because a group may hold several and picking one would be a guess about what the handler wants.

I leave the arguments that carry an array of panes out of this. A single typed property has no clear meaning for several panes, and a filtered array would raise its own questions about order and about groups in the set. That is a separate decision, and the single-pane events are complete without it. The control-pane arguments need nothing either, since their `Pane` is already typed as `DockableControlPane`.

A test should build each of the five argument classes with a control pane and check that `ControlPane` and `Pane` are the same reference. It should then build each with a group pane and check that `ControlPane` is null while `Pane` still returns the group. For one plain and one cancelable class I would add the null pane, expecting null and no exception. For the initialization arguments it is also worth checking that `CreatedAutomatically` still returns the value passed in, because the new property sits right beside it.

@@ -51,6 +51,19 @@
 
         #endregion Pane Property
 
+        #region ControlPane Property
+
+		/// <summary>Returns <see cref="Pane"/> as a <see cref="DockableControlPane"/>, or null if it is not a control pane.</summary>
+        public DockableControlPane ControlPane
+        {
+            get
+            {
+                return this.pane as DockableControlPane;
+            }
+        }
+
+        #endregion ControlPane Property
+
         #endregion Public Properties
     }
 
@@ -144,6 +157,19 @@
         }
 
         #endregion Pane Property
+
+        #region ControlPane Property
+
+		/// <summary>Returns <see cref="Pane"/> as a <see cref="DockableControlPane"/>, or null if it is not a control pane.</summary>
+        public DockableControlPane ControlPane
+        {
+            get
+            {
+                return this.pane as DockableControlPane;
+            }
+        }
+
+        #endregion ControlPane Property
 
         #endregion Public Properties
     }
@@ -212,6 +238,19 @@
 
 		#endregion Pane Property
 
+		#region ControlPane Property
+
+		/// <summary>Returns <see cref="Pane"/> as a <see cref="DockableControlPane"/>, or null if it is not a control pane.</summary>
+		public DockableControlPane ControlPane
+		{
+			get
+			{
+				return this.pane as DockableControlPane;
+			}
+		}
+
+		#endregion ControlPane Property
+
         #endregion Public Properties
     }
 
@@ -278,6 +317,19 @@
 
 		#endregion Pane Property
 
+		#region ControlPane Property
+
+		/// <summary>Returns <see cref="Pane"/> as a <see cref="DockableControlPane"/>, or null if it is not a control pane.</summary>
+		public DockableControlPane ControlPane
+		{
+			get
+			{
+				return this.pane as DockableControlPane;
+			}
+		}
+
+		#endregion ControlPane Property
+
         #endregion Public Properties
     }
 
@@ -428,6 +480,18 @@
         }
 
         #endregion Pane
+
+        #region ControlPane
+
+        /// <summary>
+        /// Returns <see cref="Pane"/> as a <see cref="DockableControlPane"/>, or null if it is not a control pane.
+        /// </summary>
+        public DockableControlPane ControlPane
+        {
+            get { return this.pane as DockableControlPane; }
+        }
+
+        #endregion ControlPane
 
         #region CreatedAutomatically
 
